Adding a package deletes whatever is already installed under the same key before the new archive is unpacked. If the archive turns out to be missing, broken or incomplete, the user loses a working package and keeps an empty or half-filled folder. When the archive lacks a required directory, the package's paths are repointed as well.

A failed or interrupted add should never cost the earlier installation. It should leave no partial extraction and keep the package's data, index and dependencies paths as they were. Removing a package must also clear anything an interrupted add left behind, and report failure if it cannot.

The trouble in AddPackage is the order of its steps. It works out the package folder from the root, PackageRootFolder and the key number, deletes that folder recursively if it exists, and creates it again empty. Only then does it look at the data archive. By the time the method learns whether the new package is usable, the old one is gone, so every failure after that point is also an uninstall.

The failures are ordinary ones. The data archive path can be blank or name a file that is not there, the inflator can return false, the dependencies archive can fail after the data archive succeeds, and the unpacked tree can lack PackageStore or Index. An exception anywhere in the block ends in the catch, which logs and returns false. The comments already admit that the freshly created folder stays in place in one case and that a partly filled one may stay in another.

There is a second effect in the incomplete case. DataPath and IndexPath are assigned before the two directories are checked, so a false result can come back with a package that no longer points at its archive. DependenciesPath is overwritten too when dependencies were unpacked. A caller that keeps the object and wants to try again has lost the archive location.

Take root D:\Data and key number 42, with a good installation in D:\Data\Packages\42, and an archive that unpacks a PackageStore directory but no Index. Today the good folder is deleted, the new content lands in its place, DataPath becomes D:\Data\Packages\42\PackageStore, IndexPath names a directory that does not exist, and the result is false. What remains on disk is a package without an index.

I want the extraction to happen beside the installation and to take its place only once it is known to be complete. In the same example the archive is unpacked into D:\Data\Packages\42.staging, the check finds no Index there, the staging folder is deleted and the result is still false. Packages\42 is never touched and DataPath still names the archive. With a complete archive, the old folder is renamed to 42.previous, the staging folder becomes 42, the paths are set to the same values as today, and 42.previous is deleted.

The obvious alternative is to move the old folder aside first, unpack straight into the final name, and move the old one back on failure. That touches fewer lines, but the installation is then missing for the whole duration of the extraction, and a process that dies midway leaves a half-filled folder under the real name. With staging, the package is absent only between two renames. Unpacking under the system temporary directory is worse as well, because it may sit on another volume, where Directory.Move does not work. Sibling folders normally share the volume.

The swap itself can fail. If the first rename throws, for instance because a file in the old folder is open, nothing has changed and the outer catch returns false. If the second rename throws, the old folder is renamed back before the exception travels on. The paths are assigned only after the swap returns, so an exception there leaves them alone too.

An interruption between the two renames leaves 42.previous and no 42. The next add that reaches the extraction step therefore starts by moving the previous folder back if the real one is missing. If the real one is present, the previous folder is only a leftover and is deleted. I keep the move back separate from that deletion, because the swap's own error path needs the first and must never perform the second.

Cleanup belongs in a finally block, since both the return-false branches and the exception route need it. The staging folder is always deleted there; after a successful swap it no longer exists, so nothing happens. The previous folder is deleted only when the result is true. If cleanup throws, I log it and keep the result, because a new package that is already in place should not be reported as failed over an undeleted old copy. Both folder variables have to be declared ahead of the try block and start as null, which Directory.Exists answers with false.

RemovePackage has to know about the extra folders as well. If it deleted only the package folder and a previous folder had survived, a later add would find the real folder missing and move the removed package back. So it deletes staging and previous first and the package folder last, inside the existing try. The price is that it can now return false when a leftover cannot be deleted, and its summary has to say so. I prefer that to claiming success while a restorable copy remains.

Some things I deliberately leave as they are. The archive deletion after a failed extraction keeps its behaviour, and so does the rule that a dependencies path naming a missing file fails the add. MetadataPath is still assigned before the directory check, so it can be set on a failed add; it is a name prefix taken from the archive, not a pointer into the extracted tree, and it probably still helps to find cached files afterwards.

The callers need no change. StoreManager combines the result of AddPackage with MetaDataStore's AddPackage through a short-circuit and, so a false result still stops there, and RemovePackage is called with its return value ignored. Whether StoreManager also removes a package after a failed add still has to be checked: if it does, that call would delete the installation that is now preserved.

The cost is disk space. While an upgrade runs, the old and the new extraction exist together, where today the old one is freed first. On a small device that could make an add fail for lack of room, but it then fails with the old package still usable, which I think is the right trade. Two simultaneous adds of the same key would share one staging folder, just as they share one package folder today, so I don't try to solve that here.

Tests should pin the disk state as well as the boolean. With an installed 42, an add should be run with a missing archive, one that does not extract, and one without Index; each must return false, keep the old files, leave no 42.staging, and leave the three paths unchanged. A good archive must replace the old content completely and leave no 42.previous. Starting with only 42.previous on disk, a failing add must bring 42 back, and RemovePackage must leave none of the three folders.

@@ -1,6 +1,8 @@
 /*
  * Installs and removes downloaded packages on disk. AddPackage unpacks a package's data archive,
- * and its dependencies archive if one is given, into a folder named root/Packages/<Key.number>.
+ * and its dependencies archive if one is given, into a staging folder, and moves the complete
+ * result to root/Packages/<Key.number>. An earlier installation there is replaced only at that
+ * point, so a failed add leaves it in place.
  * The root is the subscription's DataPath, or AbsDataPath when the subscription is not found. On
  * success it points the Package's paths at the extracted "PackageStore" and "Index" directories.
  * RemovePackage stops seeding and deletes cached archives that start with the MetadataPath set
@@ -41,6 +43,14 @@
         /// by its key number.
         /// </summary>
         public readonly string PackageRootFolder;
+        /// <summary>
+        /// Appended to the package folder name for the folder that archives are unpacked into.
+        /// </summary>
+        private const string StagingSuffix = ".staging";
+        /// <summary>
+        /// Appended to the package folder name for the earlier installation while it is replaced.
+        /// </summary>
+        private const string BackupSuffix = ".previous";
 
         #region singleton
         private static PackageManager _instance = null;
@@ -103,12 +113,58 @@
 
             return uncompressed;
         }
+
+        /// <summary>
+        /// Deletes a folder with its contents; a folder that does not exist is left alone.
+        /// </summary>
+        private void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the earlier installation back when a replacement stopped after setting it aside.
+        /// Does nothing while the package folder exists.
+        /// </summary>
+        private void RecoverPackageFolder(string packageStoreFolder, string backupFolder)
+        {
+            if (!Directory.Exists(packageStoreFolder) && Directory.Exists(backupFolder))
+            {
+                Directory.Move(backupFolder, packageStoreFolder);
+            }
+        }
+
+        /// <summary>
+        /// Sets the earlier installation aside and moves the staging folder into its place. If the
+        /// second move throws, the earlier installation is moved back first.
+        /// </summary>
+        private void ReplacePackageFolder(string stagingFolder, string packageStoreFolder,
+            string backupFolder)
+        {
+            if (Directory.Exists(packageStoreFolder))
+            {
+                Directory.Move(packageStoreFolder, backupFolder);
+            }
+            try
+            {
+                Directory.Move(stagingFolder, packageStoreFolder);
+            }
+            catch
+            {
+                RecoverPackageFolder(packageStoreFolder, backupFolder);
+                throw;
+            }
+        }
         #endregion private methods
 
         #region interface methods
         /// <summary>
         /// Returns true only when the package's PackageStore and Index directories exist after the
-        /// call.
+        /// call. A failed add keeps an earlier installation of the same key and leaves DataPath,
+        /// IndexPath and DependenciesPath unchanged.
         /// </summary>
         public bool AddPackage(Package package)
         {
@@ -137,6 +193,9 @@
             }
             
             bool extracted = false;
+            // Declared here so that the finally block can clean both folders up.
+            string stagingFolder = null;
+            string backupFolder = null;
             try
             {
                 //indicates if dependencies exist
@@ -147,14 +206,17 @@
                 // For example, root "D:\Data" and key number "42" give "D:\Data\Packages\42".
                 string packageStoreFolder = Path.Combine(pkgRootFolder, 
                     Path.Combine(PackageRootFolder,pkgNum));
-
-                // A leftover folder is removed recursively and recreated empty, so files from an
-                // earlier extraction cannot mix with the new one.
-                if (Directory.Exists(packageStoreFolder))
-                {
-                    Directory.Delete(packageStoreFolder,true);
-                }
-                Directory.CreateDirectory(packageStoreFolder);
+                stagingFolder = packageStoreFolder + StagingSuffix;
+                backupFolder = packageStoreFolder + BackupSuffix;
+
+                // An add that was interrupted may have left the earlier installation set aside.
+                RecoverPackageFolder(packageStoreFolder, backupFolder);
+                DeleteFolder(backupFolder);
+
+                // The staging folder always starts empty, so files from an earlier extraction
+                // cannot mix with the new one.
+                DeleteFolder(stagingFolder);
+                Directory.CreateDirectory(stagingFolder);
 
                 //uncompress data zip first
                 if((package.DataPath != null)
@@ -162,7 +224,7 @@
                     && (File.Exists(package.DataPath)))
                 {
                     uncompressor = new Inflator();
-                    extracted = UncompressFile(uncompressor, package.DataPath, packageStoreFolder);
+                    extracted = UncompressFile(uncompressor, package.DataPath, stagingFolder);
                     if(!extracted)
                     {
                         LOG.Error("Uncompresss Failed for file: " + package.DataPath 
@@ -182,7 +244,7 @@
                             // fail. A blank path leaves the result true.
                             dependenciesExist = true;
                             extracted = UncompressFile(uncompressor,  
-                                package.DependenciesPath, packageStoreFolder);
+                                package.DependenciesPath, stagingFolder);
                             if(!extracted)
                             {
                                 LOG.Error("Uncompress Failed for file: " 
@@ -211,29 +273,34 @@
                         {
                             package.MetadataPath = string.Empty;
                         }
-                        package.DataPath = Path.Combine(packageStoreFolder, "PackageStore");
-                        package.IndexPath = Path.Combine(packageStoreFolder, "Index");
-                        // With dependencies, DependenciesPath shares the extracted PackageStore
-                        // directory.
-                        if (dependenciesExist)
-                        {
-                            package.DependenciesPath = package.DataPath;
-                        }
                         // The archives must produce top-level PackageStore and Index directories.
-                        // Otherwise the result is false, although the package's paths have already
-                        // been repointed.
-                        if (!(Directory.Exists(package.DataPath)
-                        && Directory.Exists(package.IndexPath)))
+                        // Otherwise the result is false, and neither the earlier installation nor
+                        // the package's paths are touched.
+                        if (!(Directory.Exists(Path.Combine(stagingFolder, "PackageStore"))
+                            && Directory.Exists(Path.Combine(stagingFolder, "Index"))))
                         {
                             LOG.Error("PackageStore or Index is not present");
                             extracted = false;
                         }
+                        else
+                        {
+                            // The paths are set last, because the replacement may throw.
+                            ReplacePackageFolder(stagingFolder, packageStoreFolder,
+                                backupFolder);
+                            package.DataPath = Path.Combine(packageStoreFolder, "PackageStore");
+                            package.IndexPath = Path.Combine(packageStoreFolder, "Index");
+                            // With dependencies, DependenciesPath shares the extracted
+                            // PackageStore directory.
+                            if (dependenciesExist)
+                            {
+                                package.DependenciesPath = package.DataPath;
+                            }
+                        }
                     }
                 }
                 else 
                 {
-                    // A blank or missing data archive path is logged and gives false; the freshly
-                    // created folder stays in place.
+                    // A blank or missing data archive path is logged and gives false.
                     LOG.Error("Package is corrupted. Summary does not exist." +
                         "\nPackage: " + package.ToString());
                     extracted = false;
@@ -241,16 +308,34 @@
             }
             catch(Exception e)
             {
-                // Any exception gives false and may leave a partly filled package folder.
+                // Any exception gives false; the finally block drops the partial extraction.
                 LOG.Error("In PackageManager.AddPackage", e);
                 extracted = false;
             }
+            finally
+            {
+                // A cleanup failure is logged and does not change the result. The earlier
+                // installation is dropped only once the new one is in place.
+                try
+                {
+                    DeleteFolder(stagingFolder);
+                    if (extracted)
+                    {
+                        DeleteFolder(backupFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LOG.Error("failed to clean up after adding a package", ex);
+                }
+            }
             return extracted;
         }
 
         /// <summary>
         /// Resolves the root folder the same way AddPackage does. Returns false only when deleting
-        /// the package folder throws; a folder that is already gone counts as success.
+        /// the package folder, or a folder left beside it by an interrupted add, throws; a folder
+        /// that is already gone counts as success.
         /// </summary>
         public bool RemovePackage(Package package)
         {
@@ -314,10 +399,11 @@
             }
             try
             {
-                if (Directory.Exists(packageStoreFolder))
-                {
-                    Directory.Delete(packageStoreFolder, true);
-                }
+                // Leftovers of an interrupted add go first, so that a later AddPackage cannot
+                // bring the removed package back.
+                DeleteFolder(packageStoreFolder + StagingSuffix);
+                DeleteFolder(packageStoreFolder + BackupSuffix);
+                DeleteFolder(packageStoreFolder);
             }
             catch
             {
